The ignore lists for cycle start and cycle end in the machine settings only work if the program numbers are typed without spaces. A list such as "9000, 9001" should give the same entries as "9000,9001", so that a natural way of writing the setting does not leave a program unignored.

IgnoreCycleStartForProgramNumbers and IgnoreCycleEndForProgramNumbers are plain auto-properties, so they hold exactly what the JSON contains. FanucFocasProcessor then calls Split(',') on each, and the comment on the first property admits that nothing trims the pieces. With "9000, 9001" the second entry is " 9001", leading space included. It probably never equals the program number it is compared with, and nothing in the settings class signals the mistake.

I could trim where the lists are split, but that has to be remembered for each list and by any later reader of the settings. Cleaning the value as it is set keeps the rule next to the documented format, and the existing Split calls need no change. I trim each entry rather than strip every space, because a space inside a number, as in "90 00", is a typing error that should not silently become a different valid program. ProgramNumbersToIgnoreWithinCycle stays as it is: the header says the processor reads only the two cycle lists, and the format expected for the third still has to be checked.

After the change, "9000, 9001" is stored as "9000,9001" and splits into "9000" and "9001", while "9000,9001" comes through unchanged. A null must stay null, so that a missing setting behaves as it does today. An empty string also stays empty, and "9000," keeps its empty last entry, since I only trim and do not filter. The one thing a caller can notice is that reading the property back gives the trimmed text, so settings that are serialized again lose those spaces.

The property names and types stay the same, so JSON binding should be unaffected; the backing fields are private. The header's claim that these types have no behaviour stops being quite true and needs rewording, as does the advice against spaces. A test should pin both properties with a spaced list, an already clean list, "90 00", a trailing comma and null.

@@ -1,5 +1,6 @@
 /*
- * Plain data types for the Fanuc adapter, with no behaviour of their own. FanucMachineSettings is
+ * Plain data types for the Fanuc adapter, with no behaviour of their own beyond trimming the
+ * entries of the two cycle ignore lists when they are set. FanucMachineSettings is
  * the shape FanucFocasProcessor.Start reads from a machine's JSON settings, and that processor
  * reads only its two cycle ignore lists. The coolant, conveyor, spindle and servo classes pair an
  * Id with FanucParameter locations and numeric limits. FanucMachineStatus keeps current and
@@ -27,12 +28,21 @@
         public int cycleEndDecimalParameter { get; set; }
 	public SolbeRa.Connect.Common.Model.FanucParameter ParameterForCycleEnd { get; set; }
         public SolbeRa.Connect.Common.Model.FanucParameter MacroForCycleEnd { get; set; }
+        private string ignoreCycleStartForProgramNumbers;
+        private string ignoreCycleEndForProgramNumbers;
         /// <summary>
-        /// Comma-separated program numbers. Start splits them without trimming, so entries should
-        /// have no spaces, e.g. "9000,9001".
+        /// Comma-separated program numbers. Start splits them without trimming, so white space
+        /// around each entry is dropped here: "9000, 9001" is kept as "9000,9001".
         /// </summary>
-        public string IgnoreCycleStartForProgramNumbers { get; set; }
-        public string IgnoreCycleEndForProgramNumbers { get; set; }
+        public string IgnoreCycleStartForProgramNumbers { get => ignoreCycleStartForProgramNumbers; set => ignoreCycleStartForProgramNumbers = TrimEntries(value); }
+        public string IgnoreCycleEndForProgramNumbers { get => ignoreCycleEndForProgramNumbers; set => ignoreCycleEndForProgramNumbers = TrimEntries(value); }
+
+        private static string TrimEntries(string list)
+        {
+            if (list == null) return null;
+            return string.Join(",", System.Array.ConvertAll(list.Split(','), entry => entry.Trim()));
+        }
+
         public string ProgramNumbersToIgnoreWithinCycle { get; set; }
         public bool MonitorOptionalStop { get; set; }
         public SolbeRa.Connect.Common.Model.FanucParameter ParameterForOptionalStop { get; set; }
